A path sprite whose name the atlas cannot match, even with the last character dropped, breaks while its mesh is built. An empty name breaks too. Each failed attempt also cuts a character off the stored name, so a typo gets harder to recognise every time.

Such a sprite should simply draw nothing, keep its name exactly as written and give a console warning that shows the name. Starting a path sprite that has no diamond or no name should register no points and raise no error, and a later start should still be able to register them. Sprites that resolve today must behave as before.

The lookup allows for exactly one kind of miss: a name with one character too many, such as "road3" where the atlas only has "road". It shortens `spriteName`, asks the atlas again and then reads `sprite.x` without checking whether the second lookup found anything. So the fallback assumes its own success, and that assumption is the cause of everything here.

Take "rode3" in an atlas that has neither "rode3" nor "rode". Today `spriteName` becomes "rode", the second lookup gives null, and `spriteTopLeft.x = sprite.x` throws a null reference. The next rebuild starts from "rode" and leaves "rod" behind, so the field ends up holding something nobody typed. With an empty name, `spriteName.Length -1` is -1 and `Remove` throws an argument exception before any second lookup. A null name cannot get past `spriteName.Remove` either.

I keep the one-character fallback but try the shortened name in a local first, and store it in `spriteName` only when the atlas knows it. "road3" with "road" in the atlas therefore still ends as "road" and builds from the same sprite data. "rode3" stays "rode3", both lookups miss, and the method stops before it touches `spriteTopLeft` or `spriteSize`. An empty or null name skips the atlas entirely, and a one-character name gets no second lookup, since all that would be left to look for is an empty string.

There is one side effect to accept. Today "road37" fails once, is left as "road3", and would resolve to "road" on a second rebuild. After this it stays unresolved and warns each time. I think that is right: the comment promises that only the last character is dropped, and recovery through an exception is an accident. Looping until some prefix matches would be the other way to go, but it could quietly pick an unrelated short name, so I don't want it.

For the miss itself I clear the mesh and hand it to `_mf`. Returning without clearing would also avoid the exception, but a sprite that had a diamond earlier would keep showing it under a name that doesn't match, and `Start` would take its measurements from that stale shape. Because the exception was the only sign of a bad name, I log a warning with the name and the component as context, so a typo in the editor can still be traced. When no atlas is set, the `if(atlas)` block is skipped as before and none of this applies.

An empty mesh moves the problem to `Start`, which reads vertices 1 and 2 and the first letter of `spriteName`. It needs its own check: a mesh with at least four vertices and a name that isn't empty. I place that check before `_isStarted` is set. If it came after, a sprite whose mesh isn't ready yet, probably because its atlas is still loading, would use up its single chance. `Start` does get called from elsewhere: the runtime combine step calls it directly on path sprites, so an exception there probably interrupts more than one sprite, and a quiet return is kinder.

The consequence is that a call made without a diamond no longer counts as the first one, whatever else would have stopped it. A later call with a built mesh goes through the usual conditions as if it were the first. Once the check has passed, the flag is set just as it is now, so points are still registered at most once. I don't make a rebuild trigger registration by itself; that would be a separate decision about gameplay. The comments on the file, on `ReMake` and on `Refresh` all speak of the mesh being built, so they need to mention the empty case.

Tests should pin down that "road3" resolves to "road" and is stored that way, that "rode3" survives two rebuilds unchanged with zero vertices, and that empty and null names don't throw. For `Start`, I'd call it once with an empty mesh, then rebuild with a known name and call it twice more on the matching floor, expecting exactly one registration.

@@ -3,7 +3,8 @@
  * Start, it pushes or pops four points around that diamond with PlayManager when myFloor matches
  * the character's floor. ReMake and Refresh rebuild the mesh by re-running Awake, and ReMake loads
  * the atlas first if none is set. Start reads mesh vertices 1 and 2, so it depends on the mesh
- * Awake built.
+ * Awake built. While that mesh or the name is missing, Start registers nothing and a later call
+ * may still do it. A spriteName that the atlas cannot match leaves the mesh empty.
  */
 using UnityEngine;
 
@@ -27,13 +28,25 @@
 		float move_y = 0.0f;
 		if(atlas)
 		{
-			UISpriteData sprite = atlas.GetSprite(spriteName);
+			bool hasName = !string.IsNullOrEmpty(spriteName);
+			UISpriteData sprite = hasName ? atlas.GetSprite(spriteName) : null;
 			
 			// When the name is not in the atlas, its last character is dropped and the lookup is
-			// retried, so "road3" becomes "road". spriteName keeps the shortened name.
+			// retried, so "road3" becomes "road". spriteName keeps the shortened name only if the
+			// atlas has it; otherwise it stays as written.
+			if (sprite == null && hasName && spriteName.Length > 1){
+				string shortName = spriteName.Remove(spriteName.Length -1);
+				sprite = atlas.GetSprite(shortName);
+				if (sprite != null)
+					spriteName = shortName;
+			}
+			
+			// Neither name is known: draw nothing instead of keeping an older diamond.
 			if (sprite == null){
-				spriteName = spriteName.Remove(spriteName.Length -1);
-				sprite = atlas.GetSprite(spriteName);
+				Debug.LogWarning("PathSprite: the atlas has no sprite named '" + spriteName + "'", this);
+				_mesh.Clear();
+				_mf.sharedMesh = _mesh;
+				return;
 			}
 			
 			spriteTopLeft.x = sprite.x;
@@ -95,6 +108,11 @@
 		// once.
 		if(_isStarted)
 			return;
+		
+		// The registration needs vertices 1 and 2 and the first letter of spriteName. Without them
+		// the flag stays unset, so a later call can still register the points.
+		if(_mesh == null || _mesh.vertexCount < 4 || string.IsNullOrEmpty(spriteName))
+			return;
 		_isStarted = true;
 		
 		if(PlayManager.Instance != null)
@@ -139,7 +157,8 @@
 	public void ReMake(string name)
 	{
 		// With no atlas, the name check and rebuild run inside LoadAtlas's callback. An unknown
-		// name leaves spriteName unchanged, but the mesh is still rebuilt.
+		// name leaves spriteName unchanged, but the mesh is still rebuilt from it, or emptied when
+		// the atlas cannot match spriteName either.
 		if(atlas == null)
 			LoadAtlas(()=>{ if(atlas.GetSprite(name) != null){spriteName = name;} Awake();});
 		else
@@ -157,7 +176,8 @@
 	#region interface
 	public override void Refresh ()
 	{
-		// Rebuilds the mesh from the current spriteName.
+		// Rebuilds the mesh from the current spriteName, or empties it when the atlas cannot match
+		// that name.
 		Awake ();
 	}
 	#endregion
